The pop-up notice admin page only works when everything is already right. If the settings row with webinfoid 1 is missing, or its isopen value is empty, the page fails while loading. It also lets an admin switch the notice on with an empty editor, such as a blank paragraph, so visitors get an empty pop-up. Label1 sits on the page unused, so the admin never sees the current state.

The page should load in these cases and say what is wrong. It should refuse to switch the notice on without real content, and it should show whether the notice is on.

Today `bind()` runs `select top 1 * from DB_Webinfo where webinfoid=1`. It reads `dt.Rows[0]` straight away and casts `dt.Rows[0]["isopen"]` to `bool`. Its own comment says a DBNull value would throw. Nothing handles a result with no rows either. In that case `dt.Rows[0]` throws before the editor is filled, and the admin gets an error page instead of a message. `ImageButton1_Click` then builds its update from whatever the radios and the editor hold. It never checks that an enabled notice has anything in it.

The missing-row case is the first thing to handle. If the table has no row for webinfoid 1, the update in `ImageButton1_Click` matches nothing, so saving would look like it worked while changing nothing. I would rather say so plainly than invent a row. Inserting one would mean guessing whether `webinfoid` is an identity column and what the other columns need. So when `dt.Rows.Count == 0`, `bind()` writes an explanation into `Label1`, checks `ClosedRadio`, disables `ImageButton1` and returns. `Enabled` on the image button is kept in view state, so the button stays off across postbacks. That is fine, because `bind()` only runs on the first load anyway.

A null `isopen` should read as closed. Closed is the harmless state: the pop-up is not shown and the status table stays hidden. I compute a local `isopen` as `dt.Rows[0]["isopen"] != DBNull.Value && (bool)dt.Rows[0]["isopen"]`. The comment above it changes, because it now describes the opposite behaviour. A non-boolean value would still fail the cast, which is correct: that is a schema problem, not missing data. The branch that clears `StatusTable.Style.Value` and checks `OpenRadio` keeps those two lines as they are.

`Label1` is declared but never set, which makes it the natural place for a status line. When the notice is on, it says so. If the stored content is empty, it adds a warning that the notice is on with no text, since that is the state visitors would notice. When the notice is off, it says that too.

The core of the change is the rule that an enabled notice must contain something. The editor rarely hands back a truly empty string. It tends to produce `<p>&nbsp;</p>` or a bare `<br />`, so checking `string.IsNullOrEmpty` on `FCKeditor1.Value` is not enough. I add a small private static helper, `HasNoticeText`. It strips tags with a regular expression, turns `&nbsp;` into spaces and trims. A notice that is only an image is a real use, so any `<img` tag counts as content before stripping. This needs `System.Text.RegularExpressions`, which means a new using line. Keeping this in one helper lets `bind()` and the click handler apply the same rule.

In `ImageButton1_Click`, the check runs after `isopen` is worked out and before the update string is built. It applies only when `isopen` is true. Turning the notice off with an empty editor is still allowed, because that is a sensible way to clear it. On failure, the handler puts the message in `Label1` and writes an alert script in the same style as the existing success alert, but without the redirect. Then it returns before `access.DoSql`. The page re-renders with the radio and editor as the admin left them, so nothing typed is lost. The success path is unchanged: same update statement, same quote doubling, same alert text and redirect back to the page.

Here is how some inputs behave today and after the change. Suppose the admin checks Open and the editor holds `<p>&nbsp;</p>`. Today the update runs with `isopen=True` and an empty notice goes live. After the change, `HasNoticeText` strips the tags, leaving `&nbsp;`, which becomes a space and trims to nothing. The alert appears and no update runs. With `<p>Closed on Monday</p>`, both versions save, and the status label on reload reads that the notice is on. If the row's `isopen` is DBNull, the cast throws today. After the change, `ClosedRadio` is checked and `Label1` reports the notice as off.

Tests should cover the helper's edge cases. Null and empty input give false. Markup made only of tags and `&nbsp;` gives false, and so does white space split across several empty paragraphs. Any visible text gives true, as does an `<img>` tag with no text, in either letter case. On the page, they should confirm four things. Saving with Open and an empty editor calls `access.DoSql` zero times. Saving with Closed and an empty editor still updates. A missing row leaves the button disabled with the message shown. A DBNull `isopen` loads as closed.

Not everything can be settled from here. A row exists in practice for most installs, so the missing-row branch probably only matters for fresh or damaged databases. I also keep the regex deliberately simple. It is a presence check on admin-entered markup, not an HTML parser, and it does not touch what gets stored.

@@ -8,6 +8,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Admin page that turns the home page's pop-up notice on or off and edits the notice, all kept
@@ -42,18 +43,36 @@
         string sql = "select top 1 * from DB_Webinfo where webinfoid=1";
         DataTable dt = new DataTable();
         dt = access.GreatDs(sql).Tables[0];
+        if (dt.Rows.Count == 0)
+        {
+            // Without the settings row there is nothing to show or update, so saving is switched off.
+            Label1.Text = "未找到网站设置记录，无法设置弹出公告";
+            ClosedRadio.Checked = true;
+            ImageButton1.Enabled = false;
+            return;
+        }
         FCKeditor1.Value = dt.Rows[0]["openinfo"].ToString();
-        // The cast requires isopen to hold a non-null boolean; a DBNull value would throw here.
-        if ((bool)dt.Rows[0]["isopen"] == true)
+        // A DBNull isopen is read as closed rather than failing the cast.
+        bool isopen = dt.Rows[0]["isopen"] != DBNull.Value && (bool)dt.Rows[0]["isopen"];
+        if (isopen)
         {
             // Clearing the inline style is what shows the status table, and only when the notice is
             // on.
             StatusTable.Style.Value = "";
             OpenRadio.Checked = true;
+            if (HasNoticeText(FCKeditor1.Value))
+            {
+                Label1.Text = "弹出公告当前已开启";
+            }
+            else
+            {
+                Label1.Text = "弹出公告当前已开启，但公告内容为空";
+            }
         }
         else
         {
             ClosedRadio.Checked = true;
+            Label1.Text = "弹出公告当前已关闭";
         }
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
@@ -68,9 +87,31 @@
         {
             isopen = false;
         }
+        if (isopen && !HasNoticeText(FCKeditor1.Value))
+        {
+            Label1.Text = "开启弹出公告前请先填写公告内容";
+            Response.Write("<script language='javascript'>;alert('开启弹出公告前请先填写公告内容');</script>");
+            return;
+        }
         // Doubling single quotes keeps the editor HTML inside its SQL string literal.
         s = "update DB_Webinfo set openinfo='" + FCKeditor1.Value.Replace("'", "''") + "',isopen=" + isopen + "  where webinfoid=1";
         access.DoSql(s);
         Response.Write("<script language='javascript'>;alert('设置成功');window.location.href='opens.aspx';</script>");
     }
+    // Treats editor HTML as empty when nothing but tags, &nbsp; and white space remain; an image
+    // counts as content.
+    private static bool HasNoticeText(string html)
+    {
+        if (string.IsNullOrEmpty(html))
+        {
+            return false;
+        }
+        if (Regex.IsMatch(html, "<img\\b", RegexOptions.IgnoreCase))
+        {
+            return true;
+        }
+        string text = Regex.Replace(html, "<[^>]*>", "");
+        text = text.Replace("&nbsp;", " ");
+        return text.Trim().Length > 0;
+    }
 }
